The shared concurrency check in the model repository base handles one stored item at a time and throws as soon as it meets a stale one. A repository saving a batch therefore learns about the first conflict only, and the user has to fix and resubmit once per stale item. Concrete repositories should be able to check a whole batch, given either incoming items or just their modification dates, and get back every conflicting stored item in input order, or an empty result. The conflict rule, the log entry per conflict and the existing single-item checks must behave as they do now.

The base class decides whether a stored object is newer than the one being written, and it does so only by throwing. CheckConflicts with a DateTime turns both timestamps into whole milliseconds, compares them with a small allowance, logs a message and throws a ConflictException built around a single ConflictItem. The overload taking two repository objects passes the incoming ModifiedDate to that same method. Nothing in between lets a caller ask the question and carry on.

That matters because the work of the concrete repositories is often plural. UpdateManyBy takes a sequence of items, and the update code calls CheckConflicts(persistedItem, item), while the synthetic update code calls the date form with a LatestModifiedDate. With a check that throws, a caller going through a batch stops at the first stale object and says nothing about the rest. The cause is not the comparison, which is sound, but that detection and reaction are fused in one method.

I separate the two. The comparison, the message and the building of the ConflictItem move into a private IsConflict, which returns a bool and hands the item out through an out parameter. CheckConflicts becomes a thin caller that throws when IsConflict says so. Two protected FindConflicts overloads call the same method for each pair and collect what comes out. One rule then serves both uses, so the allowance cannot drift between a single check and a batch check.

The tempting shortcut is to leave CheckConflicts alone and have the batch method call it inside a try block, catching ConflictException for each item. I reject that for two reasons. It uses exceptions as ordinary control flow over what may be many items, and it needs the ConflictItem read back out of the exception, which depends on members I would have to check first. Splitting the method avoids both and keeps the existing body nearly intact.

Another option is a batch method that throws one exception for all conflicts. The constructor used here takes one ConflictItem, so that would mean either changing the exception type elsewhere or throwing for the first conflict and losing the others, which is the very problem at hand. Returning a list leaves the decision to the repository: it can refuse the whole batch, skip the stale entries or throw for one of them. I keep the methods protected, since concrete repositories are the ones that hold the stored and incoming objects side by side, and the public interface needs no new member.

For input I use KeyValuePair with the stored item as the key, and either the incoming item or its date as the value. That mirrors the two existing CheckConflicts overloads, so a caller that has only a date, as the synthetic path does, is served as well. RepositoryObjectPair looks related, but which of its sides holds the stored copy would have to be confirmed, and it probably does not suit the date-only case. The object form projects each pair to its ModifiedDate with Select, which is why System.Linq is needed.

Take three stored items at 1000, 2000 and 3000 ms with incoming times of 995, 1998 and 2000. Checked in turn under the present lines, the first gives 996 > 995 and throws, so the third is never looked at. With FindConflicts, the first is recorded, the second gives 1996 > 1998, which is false and is passed over, and the third gives 2996 > 2000 and is recorded. The result holds the first and third stored items, in that order.

For a single check nothing changes. Stored 1000 against incoming 995 still logs and then throws a ConflictException with the stored ID, model name, last modifier and date. Stored 1000 against incoming 996 compares 996 with 996, is not a conflict, and returns quietly. The log call stays ahead of the outcome in both uses, so a batch with two stale items writes two info entries. I think that is right, because each entry describes one stored object.

The edges are simple. An empty batch gives an empty list rather than null, so callers can test the count directly. The sequence is walked once, so a lazily produced input is not evaluated twice. If the same stored item appears in two pairs and both are stale, it is reported twice, because every pair is judged on its own. When there is no conflict, the out parameter is set to default(ConflictItem), and neither caller reads it in that case. Two comments also need rewording, since the method holding the comparison no longer throws by itself: the worked example and the remark about what the exception reports.

Tests should use a small concrete subclass that exposes the protected methods. They should pin the boundary at 995 and 996 against 1000 for both the throwing and the collecting form, the three-item batch above including its order, the empty batch, and equal results from the object and date overloads. One more should confirm that the returned entry carries the stored item's values and not the incoming ones.

@@ -3,10 +3,13 @@
  * existence and lookup operations that concrete repositories implement, and supplies a shared
  * optimistic-concurrency check. CheckConflicts throws a ConflictException describing the stored
  * item when the persisted copy is newer than the incoming one by more than a small tolerance.
+ * FindConflicts applies the same rule to a whole batch and returns an item for every conflict
+ * instead of throwing at the first one.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using Garvovex.Sense.Common;
@@ -53,6 +56,36 @@
             _log = logManager.GetLogger(Facility.RepositoryCore, GetType());
         }
 
+        /// <summary>
+        /// Checks a batch of persisted items (key), each against its incoming item (value). Returns
+        /// one entry per conflict in input order, or an empty list when there is none.
+        /// </summary>
+        protected IList<ConflictItem> FindConflicts(
+            IEnumerable<KeyValuePair<IRepositoryObject, IRepositoryObject>> itemPairs)
+        {
+            return FindConflicts(itemPairs.Select(
+                pair => new KeyValuePair<IRepositoryObject, DateTime>(pair.Key, pair.Value.ModifiedDate)));
+        }
+
+        /// <summary>
+        /// Checks a batch of persisted items (key), each against an incoming modification date
+        /// (value). Returns one entry per conflict in input order, or an empty list.
+        /// </summary>
+        protected IList<ConflictItem> FindConflicts(
+            IEnumerable<KeyValuePair<IRepositoryObject, DateTime>> datedItems)
+        {
+            var conflicts = new List<ConflictItem>();
+            foreach (var datedItem in datedItems)
+            {
+                ConflictItem conflict;
+                if (IsConflict(datedItem.Key, datedItem.Value, out conflict))
+                {
+                    conflicts.Add(conflict);
+                }
+            }
+            return conflicts;
+        }
+
         public void CheckConflicts(IRepositoryObject persistedItem, IRepositoryObject item)
         {
             CheckConflicts(persistedItem, item.ModifiedDate);
@@ -60,9 +93,22 @@
 
         public void CheckConflicts(IRepositoryObject persistedItem, DateTime itemModifiedDate)
         {
+            ConflictItem conflict;
+            if (IsConflict(persistedItem, itemModifiedDate, out conflict))
+            {
+                throw new ConflictException(conflict);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the persisted item conflicts with the incoming date. A conflict is logged
+        /// and described in <paramref name="conflict"/>, which is only meaningful on true.
+        /// </summary>
+        private bool IsConflict(IRepositoryObject persistedItem, DateTime itemModifiedDate, out ConflictItem conflict)
+        {
             // Dividing ticks by 10000 gives whole milliseconds. A conflict needs the stored time
             // to exceed the incoming one by more than 4 ms. With stored 1000 ms and incoming 995,
-            // 996 > 995 throws, while incoming 996 does not.
+            // 996 > 995 is a conflict, while incoming 996 is not.
             long persistedItemModifiedTicks = persistedItem.ModifiedDate.Ticks/10000;
             long itemModifiedTicks = itemModifiedDate.Ticks/10000;
             if (persistedItemModifiedTicks - 4 > itemModifiedTicks)
@@ -74,17 +120,20 @@
                     (persistedItemModifiedTicks - 4), itemModifiedTicks, type);
                 _log.Info(message);
 
-                // The exception reports the stored item's ID, model name, last modifier and
+                // The conflict item carries the stored item's ID, model name, last modifier and
                 // ModifiedDate, not the incoming values.
-                throw new ConflictException(new ConflictItem
+                conflict = new ConflictItem
                         (
                         persistedItem.ID,
                         modelName,
                         persistedItem.ModifiedByUserName,
                         persistedItem.ModifiedDate
-                        )
-                    );
+                        );
+                return true;
             }
+
+            conflict = default(ConflictItem);
+            return false;
         }
     }
 }
